Simplify how a session's messages are filled into the visible list. Two decisions there, the end of the history and the top placeholder item, are each spelled out twice in neighbouring branches with the same outcome, so they can drift apart. State each once, with identical results.

DumpFixedMsg repeats itself in two spots. When one page or less is left, one branch inserts the remaining messages and sets ms.bHasMore to false, and a separate else does nothing but set the same flag for a remainder of zero or below. Further down, schemaMsgItem is inserted at index 0 by two branches with identical bodies, one for a list whose first item is not MIT_INVALID and one for an empty list. Anyone changing either rule has to remember both copies.

The test for a positive remainder guards nothing, because the loop already handles that case. It starts at ms.vMsgItem.Count - 1 - lastOffset and runs while i >= 0. With 12 messages and an offset of 0, it inserts items 11 down to 0 and clears the flag, before and after. With 12 messages and an offset of 12, the present code skips to the last else; with a plain else, i starts at -1, the loop body never runs and the flag is still cleared. An offset of 13 starts at -2 and ends the same way. So the two branches can become one.

For the placeholder, the two conditions join into one: the list is empty, or its first item is of another type. The order of the operands matters, since vItem[0] must not be read on an empty list, and the short-circuit takes care of that. An empty list gets one placeholder, a list starting with an ordinary message gets one on top, and a list already starting with MIT_INVALID is left alone, all as today.

I leave the preceding branch's own insertion loop separate. It probably stops after one page, so folding it in would need a computed lower bound, which hides the paging rule more than it helps. The chat commands call this method with the current session and a list, and that call stays as it is. A test should pin remainders of 12, 0 and -1, plus the three placeholder cases.

@@ -909,18 +909,15 @@
                         vItem.Insert(0, ms.vMsgItem[i]);
                     }
                 }
-                else if (ms.vMsgItem.Count - lastOffset > 0)
+                else
                 {
                     // One page or less is left, so all of it is inserted and the session is marked
-                    // as having no more history. Example: 12 messages give 0..11.
+                    // as having no more history. Example: 12 messages give 0..11. With nothing
+                    // left the loop does not run and only the mark is set.
                     for (int i = ms.vMsgItem.Count - 1 - lastOffset; i >= 0; i--)
                     {
                         vItem.Insert(0, ms.vMsgItem[i]);
                     }
-                    ms.bHasMore = false;
-                }
-                else
-                {
                     ms.bHasMore = false;
                 }
 
@@ -978,11 +975,7 @@
                 // item is already one. An empty list also gets the placeholder.
                 MsgItem schemaMsgItem = new MsgItem();
                 schemaMsgItem.iDataType = (int)MsgItemType.MIT_INVALID;
-                if (vItem.Count > 0 && vItem[0].iDataType != (int)MsgItemType.MIT_INVALID)
-                {
-                    vItem.Insert(0, schemaMsgItem);
-                }
-                else if (vItem.Count == 0)
+                if (vItem.Count == 0 || vItem[0].iDataType != (int)MsgItemType.MIT_INVALID)
                 {
                     vItem.Insert(0, schemaMsgItem);
                 }
